Creating a pipeline part repeats the same construction call for each of the six pipe shapes, so the one real difference, direction and the swapped numbers for the vertical pipe, is buried in near-identical lines. Any change to how a part is built must be made six times. State that construction once, while every shape, and an invalid shape, behaves exactly as it does today.

CreateModel switches on PipeType, and each of the six handled cases spells out a full PipelineInfo.CreateAsChild call. Every one of them passes GenerateComponentId(typeof(PipelineInfo)) first, then a direction, then two numbers. The id argument never varies, and the numbers are 200, 15 in five cases and 15, 200 in PineNS only. The comment above the switch has to point that exception out because it is hard to spot among six long lines. The cause is that each case mixes two jobs: choosing values for the shape and building the part from them.

I want the switch to do only the choosing. It sets a direction local, and two int locals start at 200 and 15, which PineNS alone overrides with 15 and 200. A single CreateAsChild call after the switch then builds the part. I call the locals width and height because a vertical pipe with 15, 200 and a horizontal one with 200, 15 reads that way, although the parameter names still have to be checked. A small helper wrapping CreateAsChild would also hide the id argument, but the cases would still repeat the numbers and each would still do the building, so the odd one out would stand out less. Setting both numbers in every case would be more explicit, yet it would bring back much of the repetition.

For PipeType.ArrowNET, the present code passes UpperRight, 200, 15 to CreateAsChild. Afterwards the case picks UpperRight, the numbers keep their starting values, and the shared call receives the same UpperRight, 200, 15. For PipeType.PineNS, the present code passes Vertical, 15, 200. Afterwards the case picks Vertical and overrides both numbers, so the call again receives Vertical, 15, 200.

The invalid case needs care, because the building now sits after the switch. An undefined value such as 7 still reaches default and throws InvalidEnumArgumentException with "Invalid PipeType:7" before GenerateComponentId is asked for anything, just as now. The direction local has no initial value on purpose: the compiler then rejects any later case that breaks without choosing one. The numbers do have starting values, so a new vertical shape would have to override them knowingly, and the comment beside them says so by naming PineNS as the exception. The literals become int variables, which fits as long as the parameters are int or a wider numeric type such as double, and that is probably so. The comments about part being assigned and about each case asking for an id stop being true, so they have to be reworded too.

A test should go through a small subclass that exposes CreateModel, since the method is protected. It should pin the direction and both numbers for all six members, with PineNS and PineEW side by side because a swap is the likeliest slip. It should also check that one creation asks for exactly one id, and that an undefined value throws with the same message and asks for none.

@@ -57,33 +57,36 @@
         [NotNull]
         protected override GraphicsDesign.IGraphic CreateModel()
         {
-            // Each case that reaches break assigns part, and the default case throws, so the
-            // return below only ever sees a built part.
-            PipelineInfo part;
-            // PineNS is the only case that passes 15, 200 and the only vertical one. Every other
-            // case, the horizontal PineEW included, passes 200, 15. The four Arrow cases differ only
-            // in the corner their compass name gives.
+            // Each case that reaches break assigns direction, and the default case throws, so the
+            // call below only ever sees a direction that was picked.
+            Hmi.Components.Parts.PipelinePart.PipelineDirectionType direction;
+            // PineNS is the only vertical case and the only one that changes these to 15, 200. Every
+            // other case, the horizontal PineEW included, keeps 200, 15. The four Arrow cases differ
+            // only in the corner their compass name gives.
+            int width = 200;
+            int height = 15;
             switch (PipeType)
             {
-                // Each case asks GenerateComponentId for an id keyed on the PipelineInfo type
-                // before it builds the part, whatever the shape.
+                // The cases only pick values. The part itself is built once, after the switch.
                 case PipeType.ArrowNET:
-                    part = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), Hmi.Components.Parts.PipelinePart.PipelineDirectionType.UpperRight, 200, 15);
+                    direction = Hmi.Components.Parts.PipelinePart.PipelineDirectionType.UpperRight;
                     break;
                 case PipeType.ArrowNWT:
-                    part = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), Hmi.Components.Parts.PipelinePart.PipelineDirectionType.UpperLeft, 200, 15);
+                    direction = Hmi.Components.Parts.PipelinePart.PipelineDirectionType.UpperLeft;
                     break;
                 case PipeType.ArrowSET:
-                    part = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), Hmi.Components.Parts.PipelinePart.PipelineDirectionType.BottomRight, 200, 15);
+                    direction = Hmi.Components.Parts.PipelinePart.PipelineDirectionType.BottomRight;
                     break;
                 case PipeType.ArrowSWT:
-                    part = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), Hmi.Components.Parts.PipelinePart.PipelineDirectionType.BottomLeft, 200, 15);
+                    direction = Hmi.Components.Parts.PipelinePart.PipelineDirectionType.BottomLeft;
                     break;
                 case PipeType.PineNS:
-                    part = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), Hmi.Components.Parts.PipelinePart.PipelineDirectionType.Vertical, 15, 200);
+                    direction = Hmi.Components.Parts.PipelinePart.PipelineDirectionType.Vertical;
+                    width = 15;
+                    height = 200;
                     break;
                 case PipeType.PineEW:
-                    part = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), Hmi.Components.Parts.PipelinePart.PipelineDirectionType.Horizontal, 200, 15);
+                    direction = Hmi.Components.Parts.PipelinePart.PipelineDirectionType.Horizontal;
                     break;
                 default:
                     // A PipeType outside the six handled members ends here and no part is built.
@@ -91,7 +94,8 @@
                     // "Invalid PipeType:7".
                     throw new InvalidEnumArgumentException(string.Format("Invalid PipeType:{0}", PipeType));
             }
-            return part;
+            // The id is keyed on the PipelineInfo type, whatever the shape.
+            return PipelineInfo.CreateAsChild(GenerateComponentId(typeof(PipelineInfo)), direction, width, height);
         }
 
         /// <summary>
